On the parameters screen, the Edit button does not follow what is actually selected. It gets no defined state when the screen opens, it keeps its old state when nothing is selected, and choosing another parameter group does not re-evaluate it. The user can therefore press Edit with no parameter chosen, and the main form is asked to edit nothing. Edit should be available only while a parameter of the current group is selected, from the first display onwards, and pressing it without a selection should do nothing. The existing rule for locked parameters must stay the same.

The Edit button's state is decided in one place today, OnSelectionChanged, and only in half of the cases. The handler reads the selected parameter and touches the button only if that parameter is not null. With nothing selected it leaves the button alone, and the comment there says so openly: Edit keeps its previous state. The button therefore reflects the last parameter that was selected at some point, which is not necessarily what the list holds now.

Three moments fall outside that handler. The first is creation: AddSidebarButtons stores the new button in iEditButton and sets nothing on it, so it starts in whatever state a GraphicButton has by default, probably enabled. The second is a change of group: the DataSource setter rebinds the list and resets the scroll, but never looks at the button. The third is the return of the screen to the front, where OnBroughtToFront only deals with the window title.

The consequence sits in OnEditButtonClicked. It takes DataSource.Parameters.SelectedItem and hands it straight to MainForm.Instance.EditParameter. With a group but no selection, that argument is null. With no group at all, DataSource itself is null and the handler throws before it reaches the main form. The second case is not far-fetched as a state, because the main form adds this screen to its controls at construction and a group is only assigned later.

Take a group in which the user selects a parameter whose Lockable is false. The expression gives true and Edit is enabled. If the selection is then cleared, the present handler reads null, skips its block and leaves Edit enabled, and a press calls EditParameter(null, false). Under the new code the same notification evaluates CanEdit(null), which is false, so Edit goes disabled, and a press that still gets through ends at the null check.

Now take a lockable parameter while FlaggedParametersLockedFromUI is true. Both halves of the expression are false and Edit is disabled, today and afterwards. If the user then opens a second group whose own SelectedItem is already a parameter that is not lockable, the present setter leaves Edit disabled unless rebinding the list happens to raise SelectionChanged. With the new setter the button is evaluated against the second group and comes out enabled, without depending on that notification.

The smallest remedy would be an else branch in OnSelectionChanged that disables the button. It cures the cleared selection but none of the three other moments, since each of them can pass without a selection event. Copying the condition into the setter, the front hook and the sidebar code would cover them at the price of four versions of one rule. I prefer to state the rule once, in CanEdit, and have every moment that matters ask for it.

The rule also needs one dependable source for the current parameter. SelectedParameter reads it from the group, as the two handlers already do, and answers null when no group is assigned. I do not store the selected parameter in a field of the screen, because the selection lives with the group's Parameters and a private copy would be one more thing that can go stale. CanEdit turns null into false first and then returns the existing lock expression unchanged, so for any real parameter the answer is the one given today.

AddSidebarButtons needs some care over timing. The constructor calls BaseInitialise, which probably leads to the sidebar being built, so the method may run before any group exists. SelectedParameter copes with that, and the button is created disabled. I set only Enabled there and do not call Invalidate, since a control that has only just been added should not need a repaint request. If the sidebar is ever built again later, the new button takes its state from the current selection in the same way.

That method also creates the button in two branches which differ only in the bar they use. Setting the initial state would mean doing it in both, so I choose the bar first and create the button once. The placement is unchanged: with aUseScrollTopAndBottom true the button goes on bar 1 after the back button, otherwise on bar 2.

RefreshEditButton serves the remaining moments and tolerates a missing button. Assigning a group does not need iEditButton today, and I do not want the setter to start failing if it runs before the sidebar exists. Nothing is lost by skipping in that case, because the button picks up its state on creation. In the setter the refresh comes last, after the list has been rebound, so any selection change made by the rebinding is already settled. On return to the front it runs before the title is composed and regardless of whether a group is present.

For the code that hands this screen its group, the assignment works as before: the list receives the same Parameters object and the scroll goes back to the top. An existing test relies on that identity, and it holds because the two statements stay as they are. What does become noticeable is that Edit is greyed out on a group with no selection, where it may have looked usable before, and that pressing it in that state has no effect.

Tests should pin down the states more than the calls. A screen without a group should have Edit disabled, and so should a group with no selection. Selecting a parameter that is not lockable should enable it, clearing the selection should disable it again, and a lockable one should follow the lock setting exactly as now. One further case should move from a group with a selection to a group without one and expect Edit to be disabled straight after the assignment. It still has to be checked whether the list control can clear its selection directly in a test or whether that must go through the group's Parameters.

@@ -2,8 +2,9 @@
  * Lists the parameters of a single parameter group, with name and value columns. The group is
  * supplied through DataSource, which rebinds the list and scrolls back to the top. When brought to
  * front, the window title combines the screen title with the group's translated type name.
- * Selection changes decide whether Edit is enabled. Edit passes the selected parameter to the main
- * form.
+ * Edit is enabled only while a parameter of the current group is selected and may be edited. This is
+ * evaluated when the button is created, when a group is assigned, when the screen is brought to front
+ * and when the selection changes. Edit passes the selected parameter to the main form.
  */
 using Zaltelio;
 using Zaltelio.Taxi.Data;
@@ -24,6 +25,13 @@
 		
 		private GraphicButton iEditButton;
 		
+		// The selection belongs to the group, so it is always read from there. Null when no group is
+		// assigned or nothing is selected.
+		private Parameter SelectedParameter
+		{
+			get { return (iDataSource != null) ? iDataSource.Parameters.SelectedItem : null; }
+		}
+		
 		public ParameterTypesDataRow DataSource
 		{
 			get { return this.iDataSource; }
@@ -34,6 +42,9 @@
 				this.iDataSource = value;
 				this.iListView.DataSource = iDataSource.Parameters;
 				this.iListView.ResetScroll();
+				
+				// The button still shows the state for the previous group's selection.
+				RefreshEditButton();
 			}
 		}
 		
@@ -47,6 +58,9 @@
 		public override void OnBroughtToFront()
 		{
 			base.OnBroughtToFront();
+			
+			// The group's selection may have changed while another screen was in front.
+			RefreshEditButton();
 			
 			// With no group assigned yet, the title is left as it was.
 			if (iDataSource != null)
@@ -65,15 +79,12 @@
 			SideBar leftBar = GetSideBar(1);
 			leftBar.AddGraphicButton("MiniBackButton", new OnButtonClickedDelegate(OnBackButtonClicked));
 			
-			if (aUseScrollTopAndBottom)
-			{
-				// The created button is kept so that OnSelectionChanged can enable or disable it.
-				iEditButton = leftBar.AddGraphicButton("EditButton", new OnButtonClickedDelegate(OnEditButtonClicked));
-			}
-			else
-			{
-				iEditButton = GetSideBar(2).AddGraphicButton("EditButton", new OnButtonClickedDelegate(OnEditButtonClicked));
-			}
+			SideBar editBar = aUseScrollTopAndBottom ? leftBar : GetSideBar(2);
+			
+			// The created button is kept so that RefreshEditButton can enable or disable it. There may
+			// be no group yet at this point, in which case it starts disabled.
+			iEditButton = editBar.AddGraphicButton("EditButton", new OnButtonClickedDelegate(OnEditButtonClicked));
+			iEditButton.Enabled = CanEdit(SelectedParameter);
 		}
 
 		protected override ListView CreateList()
@@ -90,24 +101,40 @@
 		
 		private void OnEditButtonClicked()
 		{
-			Parameter param = DataSource.Parameters.SelectedItem;
+			Parameter param = SelectedParameter;
 			
-			MainForm.Instance.EditParameter(param, false);
+			// Without a selection there is nothing to edit.
+			if (param != null)
+			{
+				MainForm.Instance.EditParameter(param, false);
+			}
 		}
 		
 		private void OnSelectionChanged()
 		{
-			// Relies on iEditButton having been created by AddSidebarButtons.
-			Parameter param = DataSource.Parameters.SelectedItem;
-			
-			// With nothing selected, Edit keeps its previous state.
-			if (param != null)
+			RefreshEditButton();
+		}
+		
+		private void RefreshEditButton()
+		{
+			// Before AddSidebarButtons has run there is no button; it gets its state on creation.
+			if (iEditButton != null)
 			{
-				// Edit is disabled only when flagged parameters are locked from the UI and this
-				// parameter is lockable. Every other combination enables it.
-				iEditButton.Enabled = (!DeviceSecurity.Current.FlaggedParametersLockedFromUI || (! param.Lockable));
+				iEditButton.Enabled = CanEdit(SelectedParameter);
 				iEditButton.Invalidate();
 			}
 		}
+		
+		private static bool CanEdit(Parameter aParameter)
+		{
+			if (aParameter == null)
+			{
+				return false;
+			}
+			
+			// A selected parameter is refused only when flagged parameters are locked from the UI and
+			// this parameter is lockable. Every other combination allows editing.
+			return (!DeviceSecurity.Current.FlaggedParametersLockedFromUI || (! aParameter.Lockable));
+		}
 	}
 }
